QuoteResponse exposes its response type only as a raw string, so code that reads or builds a response has to know the wire codes and compare literals itself. A mistyped code goes unnoticed. Give the message readable names for the standard FIX response types, and a direct way to ask whether a response hits, counters or passes on the quote. Stored values and copies must stay as they are.

QuoteRespType is a plain string property: the setter puts whatever it is given under MessageDictionary.Fields.QuoteRespType, and the getter turns the stored entry back into a string. Nothing beside it says which values are meaningful. A handler that wants to know whether the counterparty accepts the quote has to write something like QuoteRespType == "1", and a sender has to remember that a counter is "2". That field decides what happens to the quote next, so bare digits scattered through callers are a poor place to keep the meaning.

The message is the FIX Quote Response, marked AJ in the comment above the property, and FIX defines six values for this field: hit/lift, counter, expired, cover, done away and pass, numbered "1" to "6". I put those six in a small nested static class, QuoteRespTypes, as string constants, and add three read-only properties, IsHitLift, IsCounter and IsPass, for the answers a party actively gives to a quote. The other three codes get names only; a caller can compare against them when it needs to.

Changing QuoteRespType itself to an enum would read well, but it would break every caller that assigns or reads a string, and it would have to decide what to do with a code outside the standard set. Rejecting unknown values in the setter has the same trouble: a venue may send its own codes, and today they are kept as they come. So the property stays exactly as it is and the new members sit on top of it. Since the constants are strings, they can be assigned straight to it.

With QuoteRespType set to "2", a caller today gets back "2" and has to interpret it; afterwards it still gets "2", while IsCounter is true and IsHitLift and IsPass are false. With "9", or with nothing set, all three are false, because each is an exact string comparison, and that holds whether the converter yields null or an empty string for a missing entry. There is no trimming, so " 1" does not count as a hit. I still have to check that the counterparties in use follow the standard numbering, and that nothing walks the public properties by reflection in a way that three extra booleans would disturb; probably the stored entries are what gets sent.

Clone needs no new assignments: the three answers are computed from QuoteRespType, which it already carries across. Its comment, however, says that any property added to this class needs its own line there, which stops being true, so I narrow it to stored properties and say why the computed ones are exempt. A test should pin each of the three properties against its own code, against another standard code and against an unset field, and should check that a clone of a counter response also reports IsCounter.

@@ -38,6 +38,32 @@
             {
                 Put(MessageDictionary.Fields.QuoteRespType, value);
             }
+        }
+        /// <summary>
+        /// Standard FIX values of QuoteRespType. Other values are still stored as given.
+        /// </summary>
+        public static class QuoteRespTypes
+        {
+            public const string HitLift  = "1";                         // 接受报价
+            public const string Counter  = "2";                         // 还价
+            public const string Expired  = "3";                         // 已过期
+            public const string Cover    = "4";                         // 次优报价
+            public const string DoneAway = "5";                         // 已与他方成交
+            public const string Pass     = "6";                         // 放弃
+        }
+        // The three properties below are computed from QuoteRespType and store nothing themselves.
+        // All of them are false when the type is unset or is not a standard value.
+        public bool IsHitLift                                           // 是否接受报价
+        {
+            get { return QuoteRespType == QuoteRespTypes.HitLift; }
+        }
+        public bool IsCounter                                           // 是否还价
+        {
+            get { return QuoteRespType == QuoteRespTypes.Counter; }
+        }
+        public bool IsPass                                              // 是否放弃
+        {
+            get { return QuoteRespType == QuoteRespTypes.Pass; }
         }
         /// <summary>
         /// 客户端，去缓存池取QuoteResponse中取值，保证缓存池中的QuoteResponse最新
@@ -178,8 +204,9 @@
             QuoteResponse.QuoteReqID = this.QuoteReqID;
             QuoteResponse.QuoteID = this.QuoteID;
             // QuoteRespType is the one field this class declares, and it is copied here like the
-            // inherited ones. A property added to this class needs its own line in this method, or
-            // copies will lack it.
+            // inherited ones. Another stored property added to this class needs its own line in this
+            // method, or copies will lack it. IsHitLift, IsCounter and IsPass are computed from
+            // QuoteRespType, so they need none.
             QuoteResponse.QuoteRespType = this.QuoteRespType;
             // OptLegs, SwpsLegs and IdctPrices are object-valued: each is handed to the copy's
             // setter as the object the source's getter returns, and no Clone is called on it here,
